A stored meeting template can only be revised in three separate saves: basic information, times, and bandwidth/video settings. Changing all three means three loads and three writes, and the row holds a mix of old and new settings in between. The guest flag given when the template is added cannot be revised by any of them.

Make it possible to save all of these settings, guest flag included, to an existing template in a single write. The template's owner and added time must stay as they are. The existing add and the separate saves must keep working exactly as today.

The class stores a meeting template as one row but only offers piecemeal ways to revise it. UpdateBasicInfo replaces the name, passwords, openness, head count and type. UpdateMeetingTime replaces the two times. UpdateMeetingParameters replaces bandwidth, the video settings and the scene. Each one assigns its own fields to a loaded MeetingTemp and finishes with its own dal.update call, so nothing covers the whole set at once.

That split suits a page that edits one group, and the program does have separate controls for basic information and for meeting times that call the matching method. It suits a caller who has revised everything much less well. Such a caller has to make three calls, and each of them reads the row again and writes it again, although the caller had every value in hand before the first one.

The cost is more than extra traffic. Between the calls the row is in a state nobody asked for. If the second call fails, the first has already been stored and the third never happens, so the template is left with a new name and old times. Any reader who picks up the row between two calls sees the same mixture. One write per revision removes that window on this side.

A smaller gap sits beside it. AddMeetingTemp stores guestFlag in Members, but none of the three groups assigns Members. Once a template exists, its guest setting cannot be revised through these methods at all. A save that claims to cover the template's settings should include it, otherwise the caller would still need a load and a general update just for that one value.

So I want one more public method, UpdateMeetingTemp, which takes the row id followed by the settings in nearly the same order as AddMeetingTemp. It loads the row, sets Tempid as the other updates do, applies the three groups and Members, and calls dal.update once. Keeping the order close to AddMeetingTemp matters, because the list has many neighbouring strings and integers that the compiler cannot tell apart if they are swapped.

The obvious shortcut is to have the new method call the three existing ones in turn. That would be short, but it keeps exactly the three loads and three writes that are the problem, and only hides them behind one name. Wrapping the calls in a transaction would need support from the data layer, which I would have to check for, and it would still do triple the work for a single row.

The other shortcut is to write all the assignments out again inside the new method. They already exist twice, once in AddMeetingTemp and once spread over the updates, and a third copy would invite drift between them. I prefer to state each group once, in SetBasicInfo, SetMeetingTime and SetMeetingParameters, and let adding, the separate saves and the combined save all use those. A field that later joins a group then reaches every path together.

The groups follow the boundaries the separate saves already draw. SetBasicInfo carries the theme, the three pairs of password values, EveryOne, Brief and MeetingType. It deliberately leaves out Members, because putting it there would force UpdateBasicInfo to invent a guest flag it is never given. AddMeetingTemp and the combined save therefore assign Members themselves, and UpdateBasicInfo goes on leaving it alone.

Take a stored row running 10:00 to 11:00 with a bandwidth of 512, to be moved to 14:00 to 15:00 with 1024. Under the present lines UpdateMeetingTime writes the row with the new times and 512, and only UpdateMeetingParameters then brings it to 1024. Under the new lines UpdateMeetingTemp assigns both times and the bandwidth on the loaded object before its single dal.update, so 14:00 together with 512 is never written.

For the paths that exist today the values must not move. Adding with a meetingTypeFlag of 2 and a scene of 3 gives MeetingType "2" and Scene 3 now, and it gives the same through the shared methods, since the text conversion goes along into SetBasicInfo. Audiocfg and Control still receive 1 in AddMeetingTemp itself. Only the order of assignments on the new object changes, and that should be harmless as long as these are plain properties, which they probably are.

Ownership needs a decision. UpdateBasicInfo accepts contactUser, yet nothing in its assignments stores it, so a template keeps the owner it was added with. I leave that behaviour alone, since a caller may pass a value there without expecting a transfer. The combined save simply has no such parameter, which is more honest than accepting one and ignoring it. It leaves AddTime alone too, because revising a row is not adding it.

A missing row is the main edge case. The present updates write straight onto whatever GetById returns, so they depend on the row being there. If the lookup returns null, which is probably what it does for an unknown id, setting Tempid fails before anything is written. The combined save behaves the same way. Making it quietly do nothing would give it a different contract from the methods next to it, and the caller would not learn that the save was lost.

Two users revising the same row can still overwrite each other, since the method loads and then writes without any check for a change in between. The separate saves share that trait, and fixing it would need something in the table to compare against. A single write makes the span shorter but does not close it, so the comment on the method should promise one write and no more than that.

A test should add a template, revise it with every setting different, read it back by id, and compare each field, with distinct values for the strings and integers so that a swapped argument shows up. It should also check that ContractUser and AddTime are unchanged and that Members has the new guest flag. A second test should call each separate save and confirm that the other two groups and Members keep their values. The summary at the top of the class speaks of three Update methods, so it has to describe the combined save as well.

@@ -1,9 +1,10 @@
 /*
  * Stores MeetingTemp rows that hold a meeting's settings, including both hashed and plain
  * passwords, through MeetingTempDAL. AddMeetingTemp writes a complete row stamped with the current
- * time, and GetEditMeetingTemp finds a user's row with the highest TempID. The three Update
- * methods each load a row by id and overwrite one group of fields, so these groups can be saved
- * separately. DeleteHistoryMeetingTemp clears rows added more than a day ago. User-supplied
+ * time, and GetEditMeetingTemp finds a user's row with the highest TempID. UpdateBasicInfo,
+ * UpdateMeetingTime and UpdateMeetingParameters each load a row by id and overwrite one group of
+ * fields, so these groups can be saved separately; UpdateMeetingTemp saves all the groups and the
+ * guest flag in one write. DeleteHistoryMeetingTemp clears rows added more than a day ago. User-supplied
  * strings pass through EscapeSql before they are spliced into SQL.
  */
 using System;
@@ -27,6 +28,38 @@
 		private static string EscapeSql(string value)
 		{
 			return value == null ? null : value.Replace("'", "''");
+		}
+		// The three Set methods below each fill one group of fields. Adding and updating share them,
+		// so a group is defined in one place only.
+		private static void SetBasicInfo(Model.MeetingTemp meteingTemp, string meetingTheme, string adminPwdMD5, string adminPwd,
+									string roomPwdMD5, string roomPwd, string visitorPwdMD5, string visitorPwd,
+									int nonOpen, int attendeesCount, int meetingTypeFlag)
+		{
+			meteingTemp.MeetingName = meetingTheme;
+			// The hashed passwords go to ChairManPwd, MeetingPwd and VisitorMeetingPwd, while the
+			// plain ones are kept alongside in AdminPwd, RoomPwd and VisitorPwd.
+			meteingTemp.ChairManPwd = adminPwdMD5;
+			meteingTemp.AdminPwd = adminPwd;
+			meteingTemp.MeetingPwd = roomPwdMD5;
+			meteingTemp.RoomPwd = roomPwd;
+			meteingTemp.VisitorMeetingPwd = visitorPwdMD5;
+			meteingTemp.VisitorPwd = visitorPwd;
+			meteingTemp.EveryOne = nonOpen;
+			meteingTemp.Brief = attendeesCount;
+			// The type flag is stored as text; for example 2 becomes "2".
+			meteingTemp.MeetingType = meetingTypeFlag.ToString();
+		}
+		private static void SetMeetingTime(Model.MeetingTemp meteingTemp, System.DateTime startTime, System.DateTime endTime)
+		{
+			meteingTemp.BeginTime = System.Convert.ToDateTime(startTime);
+			meteingTemp.EndTime = System.Convert.ToDateTime(endTime);
+		}
+		private static void SetMeetingParameters(Model.MeetingTemp meteingTemp, int netBand, int videoCount, int videoFlag, int scene)
+		{
+			meteingTemp.Bandwidth = netBand;
+			meteingTemp.VideoCount = videoCount;
+			meteingTemp.Videocfg = videoFlag;
+			meteingTemp.Scene = scene;
 		}
 		public void add(MeetingTemp MeetingTemp)
 		{
@@ -72,38 +105,40 @@
                                             int videoCount, int videoFlag, string contactUser, int meetingTypeFlag,int scene)
 		{
             Model.MeetingTemp meteingTemp = new MeetingTemp();
-            meteingTemp.MeetingName = meetingTheme;
-            // The hashed passwords go to ChairManPwd, MeetingPwd and VisitorMeetingPwd, while the
-            // plain ones are kept alongside in AdminPwd, RoomPwd and VisitorPwd.
-            meteingTemp.ChairManPwd = adminPwdMD5;
-            meteingTemp.MeetingPwd = roomPwdMD5;
-            meteingTemp.RoomPwd = roomPwd;
-            meteingTemp.AdminPwd = adminPwd;
-            meteingTemp.VisitorMeetingPwd = visitorPwdMD5;
-            meteingTemp.VisitorPwd = visitorPwd;
+            SetBasicInfo(meteingTemp, meetingTheme, adminPwdMD5, adminPwd, roomPwdMD5, roomPwd,
+                         visitorPwdMD5, visitorPwd, nonOpen, attendeesCount, meetingTypeFlag);
             // ChairMan, FunctionList, Audiocfg and Control get fixed values here, so callers
             // cannot set them through this method.
             meteingTemp.ChairMan = string.Empty;
             meteingTemp.Members = guestFlag;
-            meteingTemp.EveryOne = nonOpen;
-            meteingTemp.BeginTime = System.Convert.ToDateTime(startTime);
-            meteingTemp.EndTime = System.Convert.ToDateTime(endTime);
-            meteingTemp.Brief = attendeesCount;
+            SetMeetingTime(meteingTemp, startTime, endTime);
             meteingTemp.FunctionList = "0";
-            meteingTemp.Bandwidth = netBand;
-            meteingTemp.VideoCount = videoCount;
-            meteingTemp.Videocfg = videoFlag;
+            SetMeetingParameters(meteingTemp, netBand, videoCount, videoFlag, scene);
             meteingTemp.Audiocfg = 1;
             meteingTemp.ContractUser = contactUser;
-            // The type flag is stored as text; for example 2 becomes "2".
-            meteingTemp.MeetingType = meetingTypeFlag.ToString();
             meteingTemp.Control = 1;
-            meteingTemp.Scene = scene;
             // DeleteHistoryMeetingTemp compares against AddTime, so a row added here becomes
             // eligible for removal one day later.
             meteingTemp.AddTime = System.DateTime.Now;
             dal.add(meteingTemp);
 		}
+
+        public void UpdateMeetingTemp(int tempId, string meetingTheme, string adminPwdMD5, string adminPwd, string roomPwdMD5, string roomPwd,
+                                    string visitorPwdMD5, string visitorPwd, string guestFlag, int nonOpen,
+                                    System.DateTime startTime, System.DateTime endTime, int attendeesCount, int netBand,
+                                    int videoCount, int videoFlag, int meetingTypeFlag, int scene)
+        {
+            // Saves every group and the guest flag with one write. The row must already exist;
+            // ContractUser and AddTime keep their stored values.
+            Model.MeetingTemp meteingTemp = GetById(tempId.ToString());
+            meteingTemp.Tempid = tempId;
+            SetBasicInfo(meteingTemp, meetingTheme, adminPwdMD5, adminPwd, roomPwdMD5, roomPwd,
+                         visitorPwdMD5, visitorPwd, nonOpen, attendeesCount, meetingTypeFlag);
+            meteingTemp.Members = guestFlag;
+            SetMeetingTime(meteingTemp, startTime, endTime);
+            SetMeetingParameters(meteingTemp, netBand, videoCount, videoFlag, scene);
+            dal.update(meteingTemp);
+        }
 
         public void UpdateBasicInfo(int tempId, string meetingTheme, string adminPwdMD5, string adminPwd, string roomPwdMD5, string roomPwd,
                                     string visitorPwdMD5, string visitorPwd, int nonOpen, int attendeesCount,
@@ -114,16 +149,8 @@
                 // Fields not assigned here keep their stored values.
                 meteingTemp = GetById(tempId.ToString());
                 meteingTemp.Tempid = tempId;
-                meteingTemp.MeetingName = meetingTheme;
-                meteingTemp.ChairManPwd = adminPwdMD5;
-                meteingTemp.AdminPwd = adminPwd;
-                meteingTemp.MeetingPwd = roomPwdMD5;
-                meteingTemp.RoomPwd = roomPwd;
-                meteingTemp.VisitorMeetingPwd = visitorPwdMD5;
-                meteingTemp.VisitorPwd = visitorPwd;
-                meteingTemp.EveryOne = nonOpen;
-                meteingTemp.Brief = attendeesCount;
-                meteingTemp.MeetingType = meetingTypeFlag.ToString();
+                SetBasicInfo(meteingTemp, meetingTheme, adminPwdMD5, adminPwd, roomPwdMD5, roomPwd,
+                             visitorPwdMD5, visitorPwd, nonOpen, attendeesCount, meetingTypeFlag);
                 dal.update(meteingTemp);
         }
 
@@ -133,8 +160,7 @@
             // Same load-and-overwrite pattern as UpdateBasicInfo, but only the two times change.
             meteingTemp = GetById(tempId.ToString());
             meteingTemp.Tempid = tempId;
-            meteingTemp.BeginTime = System.Convert.ToDateTime(startTime);
-            meteingTemp.EndTime = System.Convert.ToDateTime(endTime);
+            SetMeetingTime(meteingTemp, startTime, endTime);
             dal.update(meteingTemp);
         }
 
@@ -144,10 +170,7 @@
             // Same pattern again; only bandwidth, video settings and scene are replaced.
             meteingTemp = GetById(tempId.ToString());
             meteingTemp.Tempid = tempId;
-            meteingTemp.Bandwidth = netBand;
-            meteingTemp.VideoCount = videoCount;
-            meteingTemp.Videocfg = videoFlag;
-            meteingTemp.Scene = scene;
+            SetMeetingParameters(meteingTemp, netBand, videoCount, videoFlag, scene);
             dal.update(meteingTemp);
         }
 	}
